Once an attribute takes part in a key reference, the pattern or enumeration declared for it in the schema is thrown away. CanProduceString then accepts any value the key reference accepts, even one the declared type forbids. Keep the declared restriction in force next to the key references, so a value has to satisfy both. Callers also need to read the declared restriction of such an attribute, learn which restrictions refuse a given value, and ask whether the attribute refers to keys at all. Restriction must keep returning the key-reference restriction for these attributes, because existing callers depend on that.

AddKeyRestriction has one slot to work with. The attribute holds a single simple type, and when that type is missing or its restriction is not a SchemaRestrictionReferenceKeys, the method overwrites the field with a new simple type that wraps an empty key-reference restriction. Whatever the schema declared before is no longer held by the attribute. The comment above the method says so openly: a pattern or enumeration restriction is dropped.

The effect shows up in CanProduceString. It asks Restriction, and Restriction reads that same field, so after the first key reference only the key-reference restriction has a say. In XML Schema the two are independent conditions: the value must be valid against its simple type, and the key reference must also resolve. Joining a key reference should narrow what an attribute accepts, never widen it, yet the present lines let it widen.

Take an attribute declared with the pattern [A-Z]{2}[0-9]{3}, and suppose the key-reference restriction accepts both AB123 and x9. Before any key reference is added, x9 is refused by the pattern. After AddKeyRestriction runs, CanProduceString returns true for x9, because the pattern is gone. With two restrictions in force, x9 is refused again, AB123 still passes both checks, and CD456, which fits the pattern but is not an accepted key, is refused exactly as it is today.

The cause is that one field stands for two things: what the schema declares and what the key links add. I separate them. The simple type passed to the constructor goes into _declaredSimpleType, which can be readonly because nothing replaces it any more. The restriction built from key references gets its own field, _keyRestriction, which stays null until it is needed.

The alternative closest to the present code is to keep one slot and copy the old restriction into the new one, so that a key-reference restriction would wrap the declared one. That pushes the combination into SchemaRestrictionReferenceKeys, which would then have to know about patterns and enumerations, and it hides the declared restriction from anyone who wants to show it. The attribute is the place where both facts meet, so the combination belongs here.

I also consider letting Restriction return the declared restriction first, and reject it. The attribute view model casts Restriction to SchemaRestrictionString, and for an attribute with key references that cast presumably yields null today. Flipping the preference would quietly change what it receives. So Restriction returns _keyRestriction when there is one and the declared restriction otherwise, which is the same answer as before in each case, and the declared one becomes reachable through a separate property.

One case needs care in AddKeyRestriction: the declared simple type may already carry a key-reference restriction. Today the method reuses it and appends to it. I keep that by casting Restriction with as and creating a new SchemaRestrictionReferenceKeys only when the cast gives null. In that case _keyRestriction stays null, the declared restriction is the only one in play, and it is not checked twice.

The second null test in the present method never helps in practice. If the simple type has a null restriction, the type test in the first condition already fails and the whole simple type is replaced. With the separate field both conditions collapse into one, and the wrapper simple type is no longer needed, since only its restriction is ever read in these lines.

CanProduceString becomes a question over a short list: the declared restriction if there is one, then the key-reference restriction if there is one, and every entry must accept the value. For an unrestricted attribute the list is empty and All gives true, matching the present early return. For an attribute with only a declared pattern the list has one entry and the answer is that entry's answer, as now.

A bare false is less helpful once two reasons can stand behind it. An editor that refuses x9 should be able to tell a malformed value from a key that does not exist. So I add GetRejectingRestrictions, which runs every check and returns the restrictions that refuse the value, declared one first. For x9 it returns just the pattern restriction, for CD456 just the key-reference one, and for AB123 an empty collection. CanProduceString stays separate because it can stop at the first refusal.

DeclaredRestriction and IsKeyReference complete the picture. The first lets a caller offer an enumeration for an attribute that also refers to keys. The second sits beside IsUnique, which answers the matching question for unique constraints, and spares callers a type test on Restriction. It is true for both routes, whether the key-reference restriction came from the declared type or from AddKeyRestriction. An attribute that never receives a key reference and has no such declared type answers false.

There is a deliberate behaviour difference to be aware of. A document holding a value that resolves as a key but breaks the declared pattern passes CanProduceString today and will not afterwards. The empty string deserves attention too: if a pattern refuses it, an attribute with key references now refuses it as well, even where the key check lets it through. That is the right reading of the schema, but whether any editor relies on the looser answer still has to be checked.

Because the declared simple type is now consulted on each call rather than dropped, its restriction is also read live. If its owner sets a restriction on it after key references are added, that restriction takes part, whereas today the attribute has already let go of the type. I think this is the better outcome. The declared check also now sees values it never saw before for these attributes, so how each restriction type treats a null argument is worth confirming.

Tests should pin down the pattern example with all three values, before and after AddKeyRestriction, including what GetRejectingRestrictions returns for each. They should also assert that Restriction is the key-reference restriction after the first call and the same instance after the second, that DeclaredRestriction still returns the original object, and that a declared key-reference restriction is reused. Finally, an attribute without a simple type should accept anything until its first key reference, and report IsKeyReference only from then on.

@@ -3,8 +3,10 @@
  * values, type name and annotations. This class holds the owning element, an optional simple type
  * whose restriction checks values, key and unique links, and the generated-key flag. The
  * annotation queries keep only app-info entries and filter them by source and content.
- * AddKeyRestriction makes sure the simple type carries a key-reference restriction, and
- * CanProduceString then checks values against that restriction.
+ * AddKeyRestriction makes sure the attribute carries a key-reference restriction and leaves the
+ * restriction declared by the simple type in force beside it. CanProduceString checks values
+ * against both, GetRejectingRestrictions tells which of them refuse a value, and Restriction
+ * returns the key-reference restriction in preference to the declared one.
  */
 namespace Ixvetia.XmlModel.Model.Properties
 {
@@ -21,7 +23,16 @@
         private readonly Collection<string> _keys;
 
         private readonly List<UniqueNode> _uniques = new List<UniqueNode>();
-        private          SchemaSimpleType _attributeSimpleType;
+        /// <summary>
+        /// The simple type the schema declares for this attribute, or null if it declares none.
+        /// </summary>
+        private readonly SchemaSimpleType _declaredSimpleType;
+        /// <summary>
+        /// Holds the key references added to this attribute. Stays null while there are none, and
+        /// also when the declared simple type already carries a key-reference restriction, because
+        /// that one is used instead.
+        /// </summary>
+        private          SchemaRestrictionReferenceKeys _keyRestriction;
         private          SchemaElementNode _element;
         /// <summary>
         /// Null means no explicit setting, so IsGeneratedUniqueKeyId falls back to a rule based on
@@ -32,7 +43,7 @@
         protected AttributeNodeBase(SchemaElementNode element, SchemaSimpleType type)
         {
             _element = element;
-            _attributeSimpleType = type;
+            _declaredSimpleType = type;
             _keys = new Collection<string>();
         }
 
@@ -46,38 +57,83 @@
         public abstract Collection<AnnotationNode> GetAnnotations();
 
         /// <summary>
-        /// Any existing simple type whose restriction is not a key-reference restriction is
-        /// replaced, so a pattern or enumeration restriction on the attribute is dropped; later
-        /// calls reuse the same restriction and add each key reference in order.
+        /// The first call creates a key-reference restriction, unless the declared simple type
+        /// already has one; later calls reuse the same restriction and add each key reference in
+        /// order. A declared pattern or enumeration restriction is kept, so values have to satisfy
+        /// it as well as the key references.
         /// </summary>
         public void AddKeyRestriction(KeyRefNode keyRef)
         {
-            if (_attributeSimpleType == null ||
-                !(_attributeSimpleType.Restriction is SchemaRestrictionReferenceKeys))
-                _attributeSimpleType =
-                    new SchemaSimpleType(new SchemaRestrictionReferenceKeys());
-
-            if (_attributeSimpleType.Restriction == null)
-                _attributeSimpleType.Restriction = new SchemaRestrictionReferenceKeys();
-
-            ((SchemaRestrictionReferenceKeys) Restriction).GetKeyReferences().Add(keyRef);
+            var keyRestriction = Restriction as SchemaRestrictionReferenceKeys;
+            if (keyRestriction == null)
+            {
+                keyRestriction = new SchemaRestrictionReferenceKeys();
+                _keyRestriction = keyRestriction;
+            }
+
+            keyRestriction.GetKeyReferences().Add(keyRef);
         }
 
         public SchemaRestrictionBase Restriction
         {
             get
             {
-                if (_attributeSimpleType != null && _attributeSimpleType.Restriction != null)
-                    return _attributeSimpleType.Restriction;
-                return null;
+                // Callers that look at a single restriction get the key-reference one as soon as
+                // it exists; DeclaredRestriction still gives the one from the schema type.
+                if (_keyRestriction != null)
+                    return _keyRestriction;
+                return DeclaredRestriction;
             }
         }
 
         public bool CanProduceString(string productionString)
         {
-            if (Restriction == null) return true;
-
-            return Restriction.CanProduceString(productionString);
+            // An attribute without any restriction accepts every value.
+            return GetActiveRestrictions().All(r => r.CanProduceString(productionString));
+        }
+
+        /// <summary>
+        /// The restriction of the simple type which the schema declares for this attribute, whether
+        /// or not key references have been added since. Null if there is no simple type or if it
+        /// has no restriction.
+        /// </summary>
+        public SchemaRestrictionBase DeclaredRestriction
+        {
+            get { return _declaredSimpleType != null ? _declaredSimpleType.Restriction : null; }
+        }
+
+        /// <summary>
+        ///     Gets the restrictions which refuse the given value, so that a caller can tell a value
+        ///     of the wrong form from one that matches no key.
+        /// </summary>
+        /// <returns>
+        ///     The refusing restrictions, the declared one before the key-reference one; empty
+        ///     exactly when CanProduceString accepts the value
+        /// </returns>
+        public Collection<SchemaRestrictionBase> GetRejectingRestrictions(string productionString)
+        {
+            return GetActiveRestrictions()
+                .Where(r => !r.CanProduceString(productionString))
+                .ToCollection();
+        }
+
+        /// <summary>
+        /// Lists every restriction a value has to satisfy: the declared one first, then the one
+        /// built from added key references. A declared key-reference restriction appears only once,
+        /// because AddKeyRestriction extends it and creates no second one.
+        /// </summary>
+        private List<SchemaRestrictionBase> GetActiveRestrictions()
+        {
+            var restrictions = new List<SchemaRestrictionBase>();
+
+            var declaredRestriction = DeclaredRestriction;
+            if (declaredRestriction != null)
+                restrictions.Add(declaredRestriction);
+
+            if (_keyRestriction != null)
+                restrictions.Add(_keyRestriction);
+
+            return restrictions;
         }
 
         /// <summary>
@@ -133,6 +189,15 @@
         public bool IsUnique
         {
             get { return !Uniques.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// True as soon as the attribute has a key-reference restriction, whether its declared
+        /// simple type brought it along or AddKeyRestriction created it.
+        /// </summary>
+        public bool IsKeyReference
+        {
+            get { return Restriction is SchemaRestrictionReferenceKeys; }
         }
 
         /// <summary>
